Most of the styling operations on the master app can already be applied to a node and everything below it. Tint, font size changes, the string-based edge and box style setters, and the direct outline and fill setters cannot. Today the only way to restyle a branch in those respects is to walk the subtree and call the setter on every node, which also splits one user action into many separate changes. The app API should let each of these operations optionally cover the whole subtree, just as the other style setters do. Existing single-node calls must behave exactly as they do now.

The interface groups the node styling operations together, but they are inconsistent. The object-based setters (`SetEdgeStyle`, `SetBoxStyle` and `SetFillStyle` taking an `IEdgeStyle`, `IBoxStyle` or `IFillStyle`) each have an overload with a trailing `bool recursive`. So does the whole family of fine-grained setters: `SetBoxOutlineStyle`, `SetBoxOutlineColor`, `SetBoxOutlineWidth`, `SetBoxOutlineShow`, `SetBoxFillColor`, `SetBoxFillShow` and the `SetEdgeStyle*` members. The style dialog relies on this and passes an apply-to-children flag straight through.

Several neighbours have no subtree variant at all. These are `SetTint` (plain and with `repeatable`), `SetFontSizeDelta`, and the primitive-argument overloads of `SetEdgeStyle`, `SetBoxStyle`, `SetBoxOutline` and `SetBoxFill`. A caller who wants to tint a branch, enlarge the text of a branch, or replay a string-described edge or box style over a branch has to enumerate descendants itself. Because every call is probably its own command, undo would then take one step per node rather than one per action.

The cause is simply that these members were declared single-node only. The fix that fits the existing pattern is to add an overload to each that takes a trailing `bool recursive`. The new overload sits next to its single-node sibling, with XML comments saying that `recursive` extends the operation to every descendant of the node. For tint I keep the `repeatable` parameter and put `recursive` after it. That mirrors `SetEvaluation` and `SetTint` taking `repeatable` last today, and the object-based setters taking `recursive` last.

One alternative is to change the existing members by giving them an optional `recursive` parameter. That would break binary compatibility for implementers and make the interface inconsistent with the way the file already spells out overloads. Another alternative is a single generic "apply to subtree" helper that takes a delegate. That fits poorly with the command-based design, where each setter probably builds a command for undo. It also departs from the established overload style. Separate overloads keep every current call, including `app.SetBoxStyle(node, (IBoxStyle)GetBoxStyle(), applyToChildren)` and the `SetEdgeStyle(node, style, recursive)` family, bound to exactly the same members as before.

Overload resolution needs a check because several new signatures end in `bool`:
- `SetFontSizeDelta(INode, int, bool)` is new, and no two-argument call can reach it.
- `SetBoxStyle(INode, string, float, int, bool)` cannot collide with `SetBoxStyle(INode, IBoxStyle, bool)`, because the second argument types differ.
- `SetBoxOutline(INode, string, float, int, bool, bool)` and `SetBoxFill(INode, int, bool, bool)` differ from their originals by argument count.
- `SetTint(INode, int, bool, bool)` is distinct from the three-argument form.

No existing call changes meaning.

Some semantics need stating in the comments. For `SetFontSizeDelta` with `recursive`, the delta is applied to each node relative to its own current size; it does not force one absolute size. This keeps a branch's internal size differences. When `recursive` is false, every new overload must behave exactly like its single-node sibling.

Two examples show the difference:
- `SetTint(root, 3, true)` tints only `root`, today and afterwards. `SetTint(root, 3, true, true)` tints `root` and all its children and grandchildren.
- `SetFontSizeDelta(node, 2)` still enlarges only `node`. `SetFontSizeDelta(node, 2, true)` on a node whose child already has a delta of 1 leaves the child two steps larger than before. It does not equalise the child with the parent.

The implementing app class, and probably any test fakes, must add these members. The implementation should produce one undoable command per call, matching the existing recursive setters. Tests should pin down four things:
- With `recursive` false, each new overload matches the old single-node member.
- With `recursive` true, every descendant is affected.
- A single undo reverts the whole subtree.
- Nodes outside the subtree, such as siblings and the parent, stay untouched.

@@ -152,6 +152,15 @@
 
         void SetTint(INode node, int tint);
         void SetTint(INode node, int tint, bool repeatable);
+
+        /// <summary>
+        /// Set the tint of the node and, if recursive is true, of every node below it.
+        /// </summary>
+        /// <param name="node">The node to tint.</param>
+        /// <param name="tint">The tint to apply.</param>
+        /// <param name="repeatable">Whether the change can be repeated on another node.</param>
+        /// <param name="recursive">Also apply the tint to all descendants of the node.</param>
+        void SetTint(INode node, int tint, bool repeatable, bool recursive);
         string GetDuplicateScript(IView view, INode node, bool recursive);
         string GetDuplicateScript(IView view, INode node, bool recursive, bool optimise, bool includeImageRegistration);
 
@@ -178,16 +187,47 @@
         void SetHyperlink(INode node, String relativeLink, String link, String description, bool useExternally);
         
         void SetFontSizeDelta(INode node, int delta);
+
+        /// <summary>
+        /// Change the font size of the node by delta and, if recursive is true,
+        /// of every node below it. Each node changes relative to its own current size.
+        /// </summary>
+        /// <param name="node">The node to change.</param>
+        /// <param name="delta">The change in font size.</param>
+        /// <param name="recursive">Also apply the change to all descendants of the node.</param>
+        void SetFontSizeDelta(INode node, int delta, bool recursive);
         void SetEdgeStyle(INode node, IEdgeStyle style);
         void SetEdgeStyle(INode node, IEdgeStyle style, bool recursive);
         void SetEdgeStyle(INode node, string layout, string head, string tail, bool spreadChildEdges);
+
+        /// <summary>
+        /// Set the edge style from its string description and, if recursive is true,
+        /// apply it to every node below as well.
+        /// </summary>
+        void SetEdgeStyle(INode node, string layout, string head, string tail, bool spreadChildEdges, bool recursive);
         void SetBoxStyle(INode node, IBoxStyle style);
         void SetBoxStyle(INode node, IBoxStyle style, bool recursive);
         void SetBoxStyle(INode node, string outline, float penWidth, int outlineRgbVal);
+
+        /// <summary>
+        /// Set the box style from its string description and, if recursive is true,
+        /// apply it to every node below as well.
+        /// </summary>
+        void SetBoxStyle(INode node, string outline, float penWidth, int outlineRgbVal, bool recursive);
         void SetBoxOutline(INode node, string style, float penWidth, int rgbVal, bool show);
+
+        /// <summary>
+        /// Set the box outline and, if recursive is true, apply it to every node below as well.
+        /// </summary>
+        void SetBoxOutline(INode node, string style, float penWidth, int rgbVal, bool show, bool recursive);
         void SetFillStyle(INode node, IFillStyle style);
         void SetFillStyle(INode node, IFillStyle style, bool recursive);
         void SetBoxFill(INode node, int rgbVal, bool show);
+
+        /// <summary>
+        /// Set the box fill and, if recursive is true, apply it to every node below as well.
+        /// </summary>
+        void SetBoxFill(INode node, int rgbVal, bool show, bool recursive);
         void SetBoxOutlineStyle(INode node, OutlineStyle style, bool recursive);
         void SetBoxOutlineColor(INode node, System.Drawing.Color color, bool recursive);
         void SetBoxOutlineWidth(INode node, float penWidth, bool recursive);
